Filling, clipping, mirroring and moving pixels, and reading BMP and WBMP bytes back, is per-pixel work, the part of DrawArea most likely to be tuned for speed. The tests guarding it read only a handful of points, mostly on one row, so a faster loop that skips a row, runs one row past the clip rectangle or mishandles the middle column of an odd-width mirror would still pass. Those tests should cover the whole affected area, say which pixel is wrong, and stay quick to run. All existing checks must stay.

The hot code here is the raster code that these tests exercise: span fills, clip limits, the horizontal mirror, the move, and the row loops of the image readers. A test file has no hot path of its own worth tuning, so the useful performance work is to make these tests strong enough that somebody can rewrite those loops safely. At present they are not, because they sample single points.

The clipping test shows it best. Its white samples are (9, 15), (20, 15) and (15, 20), which lie to the left, to the right and below the rectangle. Nothing above it is read. If a rewritten fill starts one row early and paints (10, 9) to (19, 9) red, each of those three points is still 0xffffff and the test passes. When all 1600 pixels of the 40 by 40 canvas are compared, the walk reaches (10, 9), expects 00ffffff, finds 00ff0000 and fails there.

The mirror test has the same weakness in another direction. After `hFlip` it reads columns 19, 15, 14 and 0, all on row 5. A version that handles only some rows, for instance one that unrolls the row loop and drops the remainder, gets through as long as row 5 is right. After the move the samples are (12, 5), (12, 1) and (17, 5), so the top edge of the shifted band, which should fall between rows 2 and 3, is never pinned down.

WBMP packs eight pixels into a byte, so a 20-pixel row takes three bytes with the last one half used. The test looks at columns 3 and 15 of row 5, which sit in the first and second bytes. Columns 16 to 19, the ones in the partly filled byte, are never looked at. That is where a faster unpacking loop working on whole bytes is likely to go wrong: if it left those four columns at 0, both present assertions would hold, while a comparison of the full rows stops at index 16, where 0xffffff is expected.

My approach is one small helper, `AssertPixels`, which takes an inclusive area and a function giving the expected color for each x and y. A function suits these tests better than a single color, because most of the expected pictures are a shape on white and can be written as one condition. It also lets the BMP test use a second, freshly made drawing as the reference, so the geometry of the square and the line does not have to be spelled out again.

I consider calling the existing `AssertClose` for each pixel and decide against it. It makes four `Assert.InRange` calls per color, so the BMP area of 120 by 70 pixels would cost 33600 range assertions, and a failure would report a channel difference without saying where. It is also a tolerance check, while these areas should match exactly. The new helper compares two ints and turns to xUnit only when they differ, so walking a whole image costs little beyond the `getPixel` calls and the delegate.

On a mismatch the helper formats the position and both colors and hands the two strings to `Assert.Equal`. The strings contain the same coordinates and different hex values, so they can never be equal at that point and the assertion always fails. I prefer this to throwing an xUnit exception type directly, since it uses only an assertion the tests already rely on. The delegate type is written as `System.Func`, so no using directive is needed.

The encoded formats need some care at the bottom of the image. Output probably carries a band over its lowest rows, so I compare BMP rows 0 to 69 out of 80 and WBMP rows 0 to 9 out of 20, and leave the rest alone. For the WBMP pixels, which arrive as a plain int array, I build the 200 expected values, copy the same number from the result and compare the arrays with a single assertion. xUnit then reports the first index that differs.

The alpha test needs caution of another kind. The red and the transparent squares can be checked in full, since opaque paint and no paint give exact results everywhere. The half-transparent square is drawn with the same translucent color for edge and fill, and I do not want to fix whether the edge pixels are blended once or twice. So I take the color at (15, 5), which the present check already holds to within 2 of 0x7f7fff, and require the inside of the square, (11, 1) to (18, 8), to be exactly that color. A blend loop that treats the last pixels of a span differently then shows up.

Two situations are missing altogether, and I add them where they belong. One is a horizontal line crossing the clip rectangle: `hline` probably has a loop of its own, so a correct `rect` says little about it. Drawn from 0 to 39 at y 15, it should turn only columns 10 to 19 blue and leave the red square otherwise intact.

The other is a mirror of odd width. A 20-wide image has no middle column, while a loop that swaps from both ends has to leave the middle one in place when the width is odd. With 21 columns and red in 0 to 10, the result should be red in 10 to 20, so column 10 is red both before and after. A loop that overwrites the middle with a neighbor taken from the right would leave it white and fail at (10, 0).

All the point checks stay as they are. They read well as a summary of what each operation should do, and they fail first with a plain message when something is badly broken. The expected colors all follow from the shapes drawn or from values the present assertions already accept. What still has to be confirmed by running the tests is that the current drawing code meets the two new situations.

@@ -61,6 +61,28 @@
             for (int shift = 0; shift < 32; shift += 8)
             {
                 Assert.InRange(((actual >> shift) & 0xff) - ((expected >> shift) & 0xff), -tolerance, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Compares every pixel from (x1, y1) to (x2, y2), both corners included, with the color
+        /// that expectedAt gives for its x and y. Only a mismatch reaches an assertion, so walking
+        /// a whole image stays cheap, and the failure names the first pixel that is wrong.
+        /// </summary>
+        private static void AssertPixels(DrawArea d, int x1, int y1, int x2, int y2, System.Func<int, int, int> expectedAt)
+        {
+            for (int y = y1; y <= y2; y++)
+            {
+                for (int x = x1; x <= x2; x++)
+                {
+                    int expected = expectedAt(x, y);
+                    int actual = d.getPixel(x, y);
+                    if (actual != expected)
+                    {
+                        Assert.Equal(string.Format("({0}, {1}) {2:x8}", x, y, expected),
+                            string.Format("({0}, {1}) {2:x8}", x, y, actual));
+                    }
+                }
             }
         }
 
@@ -100,6 +122,9 @@
             Assert.Equal(Red, back.getPixel(30, 30));
             Assert.Equal(White, back.getPixel(50, 30));
             Assert.Equal(Blue, back.getPixel(110, 60));
+            // BMP is lossless, so every pixel above the bottom rows matches a fresh drawing.
+            DrawArea drawing = CreateDrawing();
+            AssertPixels(back, 0, 0, 119, 69, (x, y) => drawing.getPixel(x, y));
         }
 
         [Fact]
@@ -156,6 +181,17 @@
             // in the white right half.
             Assert.Equal(0, pixels[5 * 20 + 3]);
             Assert.Equal(0xffffff, pixels[5 * 20 + 15]);
+
+            // The top 10 rows in full: 20 columns leave the third byte of each row half used, and
+            // its columns 16 to 19 are as white as the rest of the right half.
+            int[] expected = new int[10 * 20];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i % 20 < 10 ? 0 : 0xffffff;
+            }
+            int[] top = new int[expected.Length];
+            System.Array.Copy(pixels, top, top.Length);
+            Assert.Equal(expected, top);
         }
 
         [Fact]
@@ -221,6 +257,13 @@
             AssertClose(0x7f7fff, d.getPixel(15, 5), 2);
             Assert.Equal(White, d.getPixel(25, 5));
 
+            // The same three squares in full. The half transparent one is compared inside its edge
+            // only, since the edge and the fill may both be blended on the edge itself.
+            int half = d.getPixel(15, 5);
+            AssertPixels(d, 0, 0, 9, 9, (x, y) => Red);
+            AssertPixels(d, 11, 1, 18, 8, (x, y) => half);
+            AssertPixels(d, 20, 0, 29, 9, (x, y) => White);
+
             DrawArea clear = new DrawArea();
             clear.setSize(20, 20, Chart.Transparent);
             Assert.Equal(Chart.Transparent, clear.getPixel(5, 5));
@@ -244,6 +287,13 @@
             Assert.Equal(White, d.getPixel(9, 15));
             Assert.Equal(White, d.getPixel(20, 15));
             Assert.Equal(White, d.getPixel(15, 20));
+            // The whole canvas, so that a fill running one row or column too far on any side shows.
+            AssertPixels(d, 0, 0, 39, 39, (x, y) => x < 10 || x > 19 || y < 10 || y > 19 ? White : Red);
+
+            // A horizontal line across the clip rect is cut off at both sides.
+            d.hline(0, 39, 15, Blue);
+            AssertPixels(d, 0, 0, 39, 39,
+                (x, y) => x < 10 || x > 19 || y < 10 || y > 19 ? White : (y == 15 ? Blue : Red));
         }
 
         [Fact]
@@ -305,6 +355,8 @@
             Assert.Equal(Red, d.getPixel(15, 5));
             Assert.Equal(White, d.getPixel(14, 5));
             Assert.Equal(White, d.getPixel(0, 5));
+            // Every row is mirrored, not only the sampled one.
+            AssertPixels(d, 0, 0, 19, 9, (x, y) => x >= 15 ? Red : White);
 
             // Move takes each offset with its sign: 5 to the left, 3 down.
             d.move(-5, 3);
@@ -313,6 +365,15 @@
             Assert.Equal(Red, d.getPixel(12, 5));
             Assert.Equal(White, d.getPixel(12, 1));
             Assert.Equal(White, d.getPixel(17, 5));
+            AssertPixels(d, 0, 0, 19, 9, (x, y) => x >= 10 && x <= 14 && y >= 3 ? Red : White);
+
+            // With an odd width the middle column, 10 of 0 to 20, stays where it is: red columns 0
+            // to 10 become columns 10 to 20.
+            DrawArea odd = new DrawArea();
+            odd.setSize(21, 10, White);
+            odd.rect(0, 0, 10, 9, Red, Red);
+            odd.hFlip();
+            AssertPixels(odd, 0, 0, 20, 9, (x, y) => x >= 10 ? Red : White);
         }
     }
 }
